The recursive directory scan passes its results around in a confusing way. It returns the same file list it was given, which the recursive call ignores, while the value that matters, the combined directory hash, comes back through an out parameter. That parameter also serves as a running total, rebuilt as a new string for every file and subdirectory. Please make the scan give back its hash directly and gather the parts without repeated copying. The public method keeps its signature, and the listed entries, their order and every hash value must stay exactly as they are.

The recursive function has two outputs, and they are the wrong way round. Its declared result is a FileDataList, but that is simply retFiles, the same object the caller passed in. The recursive call throws this result away, and a comment there has to explain why. The value each level really needs from the level below is the combined hash, and it arrives through the out parameter hashCodeSum. Anyone reading the signature alone would expect the list to be the product and the hash a side detail.

The out parameter is also used as working storage. It starts as string.Empty, grows with += after each file hash and each marked subdirectory hash, and at the end is overwritten with the hash of itself. So one name means "parts so far" for most of the method and "finished hash" in the last statement. Because strings are immutable, every += copies everything gathered so far, which in a folder with many files means the same leading characters are copied again and again.

Two locals add to the confusion. hashCode is declared before the file loop and assigned only when computeHash is true, so a reader has to check that no value leaks from one file to the next. It does not, but only because computeHash never changes during a call. dirHash is declared before the subdirectory loop although it belongs to a single iteration; it sits out there only to be handed over as an out argument.

The natural shape is for the recursive function to fill the shared list and return the directory's hash as a string. The public method then assigns that to its own out parameter and returns the list it created. I keep the out parameter on GetFilesFromFilesystem, since the file provider scans through it with hashing off and no root filter, and that call has to compile unchanged and get the same list and the same empty hash.

I considered returning a pair of list and hash from the recursion, but that would keep the redundant half: the list is shared by design, so handing it back says nothing new. Another option is for each level to build its own list and let the parent merge it, which would be purer but would allocate a list per directory and put the present order at risk. Passing one list down and one string up is the smallest form that states what happens. Since a function that returns a hash should not be called GetFiles-something, I rename the private one to CollectFilesRecurse; being private, it has no callers outside the class.

For the parts I use a StringBuilder local to each call, named hashParts. It only ever holds parts, and the finished hash exists only as the return value, so the double meaning goes away. A list of strings joined at the end would work as well, but nothing needs the parts individually, and the builder mirrors the existing concatenation most directly.

Equality of the hash is the point I have to be strict about, because hashes may well be compared with values computed earlier. Take a folder with two visible files hashing to "A1" and "B2" and one subdirectory whose own hash is "X". Today hashCodeSum goes from "" to "A1" to "A1B2"; then GetHash("dX") is appended, say "D3", and the result is GetHash("A1B2D3"). With the builder the same three pieces go in, in the same order, and the final call again receives "A1B2D3". The "d" marker and its extra hashing step stay where they are.

The case without hashing needs the same care. With computeHash false the present code leaves hashCode and hashCodeSum at string.Empty, so each file entry and each subdirectory entry gets an empty hash and the caller's out value is empty. Afterwards fileHash is string.Empty for each file, appending it leaves the builder empty, and the function returns string.Empty before any final hashing, so dirHash is empty too. An empty folder with hashing on is different: today it yields GetHash(""), and it still does, because the early return depends on computeHash and not on whether any parts were gathered.

The condition around the subdirectory hash also tests hashCodeSum for null. That can never be false: the variable starts as string.Empty, and += on strings always produces a non-null string. With the builder the test has nothing left to refer to, so the condition becomes plain computeHash. Should GetHash ever return null for a file, concatenation treats that as empty text and Append does as well, so even that unlikely case behaves alike.

In the file loop I turn the hidden-file test into an early continue, because the whole body beneath it is being rewritten anyway and the hash line reads better one level further out. The test stays inside the try block, so anything raised there is still handled as before. I leave the matching test on subdirectories nested: most of that loop stays as it is, and shifting its indentation would bury the real change. dirHash moves into the loop, just ahead of its try block; the compiler accepts this because the catch always throws, so the variable is certainly assigned by the time it is used.

One small difference exists when a scan fails. An out argument refers to the caller's own variable, so today an escaping exception leaves a partial sum there, while afterwards the variable keeps whatever it held before the call. An unfinished concatenation is not a usable hash, and it is improbable that anyone reads it after catching the exception, so I accept this.

Tests should use a small temporary tree with two files, a nested folder and a hidden file, comparing entry order and each hash before and after. The top hash should be checked against one assembled by hand from the parts, including the "d" step. Further cases are an empty folder with hashing on, the same tree with hashing off where every hash must be empty, and a "ROOTID" scan with a checkRootDir that rejects one folder, which must add neither entries nor a hash part.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Symeza.Sync.IO
 {
@@ -19,9 +20,11 @@
         public static FileDataList GetFilesFromFilesystem(string rootId, string watchDir, bool computeHash, out string hashCode,Func<System.IO.DirectoryInfo,bool> checkRootDir)
         {
             FileDataList filesList = new FileDataList() { RootDirectory = watchDir };
-            // watchDir is passed as both the top folder and the folder to scan, so hashCode
-            // receives the top folder's combined hash.
-            return GetFilesFromFilesystemRecurse(watchDir, rootId, watchDir, filesList, computeHash, out hashCode, checkRootDir);
+            // The recursion fills filesList. watchDir is passed as both the top folder and the
+            // folder to scan, so the returned hash is the top folder's combined hash.
+            hashCode = CollectFilesRecurse(watchDir, rootId, watchDir, filesList, computeHash, checkRootDir);
+
+            return filesList;
         }
 
         /// <summary>
@@ -30,12 +33,11 @@
         /// <param name="watchDir">Oberste abzufragende Verzeichnis</param>
         /// <param name="rootId">Die Root ID für den Treeview Zugriff.</param>
         /// <param name="rootDir">Das aktuell zu scannende Verzeichnis</param>
-        /// <param name="retFiles">Liste der Dateidaten.</param>
+        /// <param name="retFiles">Liste der Dateidaten, die beim Durchlauf ergänzt wird.</param>
         /// <param name="computeHash">Gibt an, ob der Hash-Code berechnet werden soll.</param>
-        /// <param name="hashCodeSum"></param>
-        /// <param name="checkRootDir"></param>
-        /// <returns>Liste der Dateidaten</returns>
-        private static FileDataList GetFilesFromFilesystemRecurse(string watchDir, string rootId, string rootDir, FileDataList retFiles, bool computeHash, out string hashCodeSum, Func<System.IO.DirectoryInfo, bool> checkRootDir)
+        /// <param name="checkRootDir">Filter für die Unterverzeichnisse bei "ROOTID"; null = kein Filter.</param>
+        /// <returns>Hash-Code über den Inhalt von rootDir; leer, wenn computeHash false ist.</returns>
+        private static string CollectFilesRecurse(string watchDir, string rootId, string rootDir, FileDataList retFiles, bool computeHash, Func<System.IO.DirectoryInfo, bool> checkRootDir)
         {
             var directoryInfo = new DirectoryInfo(rootDir);
 
@@ -46,8 +48,9 @@
             if (directoryData.FullName == watchDir)
                 directoryData.Id = rootId;
 
-            string hashCode = string.Empty;
-            hashCodeSum = string.Empty;
+            // Gathers the file hashes, then the marked subdirectory hashes, of this directory.
+            // Stays empty when computeHash is false.
+            var hashParts = new StringBuilder();
 
             // With "ROOTID", files sitting directly in the top folder are not listed.
             if (rootId != "ROOTID")
@@ -57,18 +60,15 @@
                     try
                     {
                         // No hidden files
-                        if ((fileInfo.Attributes & FileAttributes.Hidden) == 0)
-                        {
-                            if (computeHash)
-                            {
-                                // With computeHash false, hashCode stays string.Empty, so every
-                                // FileData gets an empty hash.
-                                hashCode = HashClass.GetHash(fileInfo);
-                                hashCodeSum += hashCode; // zusammenrechnen für Verzeichnishash
-                            }
-                            var f = new FileData(fileInfo, hashCode, directoryData.Id);
-                            retFiles.Add(f);
-                        }
+                        if ((fileInfo.Attributes & FileAttributes.Hidden) != 0)
+                            continue;
+
+                        // With computeHash false, every FileData gets an empty hash.
+                        string fileHash = computeHash ? HashClass.GetHash(fileInfo) : string.Empty;
+                        hashParts.Append(fileHash); // zusammenrechnen für Verzeichnishash
+
+                        var f = new FileData(fileInfo, fileHash, directoryData.Id);
+                        retFiles.Add(f);
                     }
                     catch (PathTooLongException e)
                     {
@@ -78,7 +78,6 @@
                     }
                 }
             } // if != Root
-            string dirHash;
             foreach (var subDir in directoryInfo.GetDirectories())
             {
                 if ((subDir.Attributes & FileAttributes.Hidden) == 0)
@@ -93,22 +92,23 @@
                         }
                         retFiles.AddRootPath(subDir.FullName);
                     }
+                    string dirHash;
                     try
                     {
-                        // All results go into the shared retFiles list, so the return value is not
-                        // needed; dirHash receives the subdirectory's combined hash.
-                        GetFilesFromFilesystemRecurse(watchDir, "", subDir.FullName, retFiles, computeHash, out dirHash,null);
+                        // The entries go into the shared retFiles list; the return value is the
+                        // subdirectory's combined hash, empty when computeHash is false.
+                        dirHash = CollectFilesRecurse(watchDir, "", subDir.FullName, retFiles, computeHash, null);
                     }
                     catch (PathTooLongException e)
                     {
                         throw new AccessFullPathException(directoryInfo.FullName, subDir.Name, e);
                     }
-                    if (computeHash && (hashCodeSum != null))
+                    if (computeHash)
                     {
                         // Example: a subdirectory hash "X" contributes GetHash("dX"), so a
                         // directory hashes differently from a file with the same content hash.
                         dirHash = HashClass.GetHash("d" + dirHash); // "d" = Directory markieren
-                        hashCodeSum += dirHash; // zusammenrechnen für Verzeichnishash
+                        hashParts.Append(dirHash); // zusammenrechnen für Verzeichnishash
                     }
                     var fsub = new FileData(subDir, dirHash, directoryData.Id);
                     // Each subdirectory entry is added after all of its contents, so children come
@@ -116,12 +116,12 @@
                     retFiles.Add(fsub);
                 } // ! hidden
             } // foreach subdir    
+            if (!computeHash)
+                return string.Empty;
+
             // The concatenated parts are hashed once more, giving a fixed-form hash for this
-            // directory.
-            if (computeHash)
-                hashCodeSum = HashClass.GetHash(hashCodeSum); // zusammenrechnen für Verzeichnishash
-
-            return retFiles;
+            // directory. An empty directory yields the hash of the empty string.
+            return HashClass.GetHash(hashParts.ToString());
         }
     }
 }
